Writing a configuration resets the device before anything checks whether the sections can be described in the checksum table. An empty section list, more than 256 tasks, or a tabled section over 65535 bytes goes out with a wrapped count or length after the device is already cleared. Such a configuration should be refused before the reset, reported through the callback with the usual write failure messages.

Today the "Resetting IAP" write goes out first and the list of section tasks is built only afterwards. Much later, once the sections are written, the checksum table is packed with narrow fields: the task count minus one goes into a single byte, and each stream length is cast to a ushort. Neither cast complains when the value does not fit. A configuration the table cannot describe is therefore discovered, if at all, only when the programming area has been cleared and the table already carries wrong numbers.

The limits follow directly from those casts. With no tasks, the count byte becomes 255; with 257 tasks it becomes 0. A section of 70000 bytes is announced as 4464. Under the new lines all three cases end in the callback with a null application and messages 308 and 309, and neither the reset nor any section is sent. A list of 256 tasks still passes, because 255 fits in the byte, and a section of exactly 65535 bytes passes as well.

Widening the fields would look like the more generous answer, but the device reads that table, so its layout has to stay exactly as it is. Throwing from the table packing would be too late, since the reset has happened by then. Checking the finished tasks just before the first write is the right spot: their streams are already filled, so the real lengths are known without serialising anything twice. That means the reset write has to move below the building of the list. Its payload can still be prepared where it is now, since only the sending matters, and it still precedes the queued configuration tasks. A side benefit is that a section which throws while being packed now does so before the device is touched.

One case needs care: a task with code 65 gets no entry in the table, so its length is never sent there. Applying the length limit to it would reject a configuration that has no wrapped length at all, so I exempt it from that test while still counting it, because the count byte is derived from the whole list. On refusal I drop the task list before invoking the callback, so that a caller who starts another write from inside the callback does not have its state cleared afterwards. I reuse the existing failure messages rather than invent a language entry, whose number I would have to guess. The two comments that warn about wrapping also need rewording, since those inputs no longer get that far.

A test should use a recording link and pin the boundaries: 0, 1, 256 and 257 tasks, and tabled sections of 65535 and 65536 bytes. Refused cases should show no reset and exactly one failure callback; accepted ones should show the reset first, then the sections. An oversized section with code 65 should still be accepted. DeviceCore keeps one writer and calls Execute on it again, so a valid write following a refused one is worth covering too.

@@ -100,9 +100,7 @@
 					// The reset key and the checksum table both begin with this same word, so the
 					// two payloads must stay in step.
 					Serialization.Write( 19513365u, stream );
-					// The reset is written before any section is queued, so the programming area
-					// is cleared ahead of the configuration tasks.
-					XPlatformInterconnect.Write( iApp.Link, "Resetting IAP", key, stream, null );
+					// It is only sent further down, once the sections are known to fit the table.
 
 					//
 					// Build a List of Packed Stream
@@ -136,6 +134,30 @@
 					}
 
 					//
+					// Refuse What the Checksum Table Cannot Describe While the Device Is Untouched
+					//
+					bool fits = togo.Count > 0 && togo.Count <= 256;
+					for ( int i = 0; i < togo.Count && fits; i++ )
+					{
+						// Code 65 gets no entry in the table, so its length is never sent there.
+						fits = togo[i].Code == 65u || togo[i].Stream.Length <= ushort.MaxValue;
+					}
+
+					if ( !fits )
+					{
+						togo = null;
+#pragma warning disable 0618
+						// A refused configuration reports the same messages as a failed write.
+						_callback( null, Language.Name( 308, iApp ), Language.Name( 309, iApp ) );
+#pragma warning restore 0618
+						return;
+					}
+
+					// The reset is written before any section is queued, so the programming area
+					// is cleared ahead of the configuration tasks.
+					XPlatformInterconnect.Write( iApp.Link, "Resetting IAP", key, stream, null );
+
+					//
 					// Write Configuration List
 					//
 					XPlatformInterconnect.Execute( iApp.Link, togo, null, new CommOnCompleteJob( _onCfgWritten ) );
@@ -169,8 +191,8 @@
 				// Write Application Children
 				//
 				Serialization.Write( 19513365u, stream );
-				// Count is sent as Count minus one in a single byte, so an empty list wraps to 255
-				// and more than 256 tasks would truncate.
+				// Count is sent as Count minus one in a single byte; an empty list or more than
+				// 256 tasks is refused before the reset.
 				Serialization.Write( (byte)( togo.Count - 1 ), stream );
 
 				//
@@ -193,7 +215,7 @@
 						//
 						Serialization.Write( (byte)togo[i].Code, stream );
 						// Length is narrowed to 16 bits; a section stream longer than 65535 bytes
-						// would report a wrapped size.
+						// is refused before the reset.
 						Serialization.Write( (ushort)togo[i].Stream.Length, stream );
 						// Each entry is code, length and CRC32 of the section bytes, rewound first
 						// because writing the section left its position at the end.
